Changing a C37.118 stream channel's CHTYPE leaves no record of what happened. ModifyParameter returns true with an empty changedParamList whether the change reached every address, reached none, or passed over children of another type, and a value outside TCP, UDP and UDP_T is stored without remark. Creating a channel is equally silent. When address cells end up in the wrong enable state, there is nothing to consult. The channel should leave diagnostics that show its creation, each parameter edit with old and new values, and how far a CHTYPE change travelled. Stored values, return values and the choices offered must stay as they are.

ModifyParameter is where this class does its real work, and it says nothing about it. It stores the new value, and for CHTYPE it goes through ChildList, picks out each C37118StreamStation, then each C37118StreamAddress beneath it, and calls ModifyDependencyParameter on that address. The result is always true and changedParamList is always empty. A caller therefore gets the same answer from a change that reached twenty addresses and from one that reached none.

The two type tests are what make this hard to diagnose. A child that is not a stream station is dropped without a word, and so is a station's child that is not a stream address. That is the intended behaviour and I leave it alone, but if a tree is put together with the wrong kind of object, the only symptom is an address cell that stays enabled or disabled when it should not. Nothing distinguishes that from a fault inside the address itself.

A second blind spot is the value. The combo box offers TCP, UDP and UDP_T, yet ModifyParameter puts whatever string it receives into XmlInnerText. Take "udp" in lower case: today it is stored, the addresses are told about the channel, and true comes back, just as for "UDP". I don't want to start refusing it, because callers get true for it now and a saved configuration may probably hold something odd. A warning that names the value and the accepted ones gives the information without altering the outcome.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only a using directive, and lets whoever runs the program decide through listeners where the text goes. Returning the information through changedParamList would be the other route the signature suggests, but callers probably act on that list, so filling it would be a behaviour change rather than a diagnostic. A message box would interrupt the user on every edit. Trace calls do depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

To warn about an unlisted value, the method has to know which ones are listed. Repeating the three strings next to the check would let the two copies drift apart, so I keep them in one private array and fill the combo box from it in the same order. The user sees the same three choices, and CellValue still starts as TCP. I prefer this to searching DisplayList, since that would tie the check to how ComboBoxRange exposes its text.

The old value needs care, because the assignment to XmlInnerText overwrites it. I read it first and write the edit line once both assignments are done. That line covers every key, not only CHTYPE, and includes the mode argument. It also precedes the walk, so if an address throws halfway through, the trace holds the edit but no closing summary, which is itself a useful clue. I don't catch anything: exceptions pass through exactly as they do now.

Take a channel at TCP with one stream station holding two stream addresses, edited to "UDP_T". Today both addresses are notified and nothing is written. Afterwards the same two calls happen, and the trace has one line saying CHTYPE went from 'TCP' to 'UDP_T' and another reporting 1 station, 2 addresses updated and 0 children skipped. With "udp" instead, the walk and counts are the same, with a warning between the two lines.

Now take a channel with no children at all. The present code falls straight through the loop and returns true. The new summary gives zero for all three counts, at information level, because a channel without stations is a perfectly ordinary state. A skipped child gets its own line with its actual type name and the type that was expected. Since a null entry also fails the type test and passes quietly today, the helper writes "null" for it instead of calling GetType and introducing a new exception.

In the constructor I write one line after InitializeParameters, giving the channel number, the channel's key and its parent's key. ProtocolController creates these channels with a parent and a channel number, and each construction joins the parent's ChildList, so a channel created twice by mistake shows up as two such lines. Placing it last means the line stands for a channel that is fully set up.

A test can attach a listener and pin down the old and new values in the edit line, the three counts for a mixed tree, and the warning for "udp" along with its absence for TCP, UDP and UDP_T. It should also assert that the method still returns true with an empty changedParamList, that XmlInnerText holds the value passed in even when the warning fires, and that the combo box keeps its three entries in order. An edit to a key other than CHTYPE should produce the edit line alone, with no summary.

@@ -4,15 +4,22 @@
  * attaches the channel to its parent at once, then fills the row table and the four parameters.
  * When CHTYPE is edited, ModifyParameter walks the station children and each address under them
  * and calls its ModifyDependencyParameter with this channel.
+ * Creation, every parameter edit and the reach of a CHTYPE change are written to
+ * System.Diagnostics.Trace; the trace output never alters what is stored or returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EasyConnect.GlobalData;
 using System.Windows.Forms;
 namespace EasyConnect.EasyConnectObjects.Protocols
 {
     public class C37118StreamChannel : Channel
     {
+        // The CHTYPE choices in display order; the combo box is filled from here and
+        // ModifyParameter warns about any value that is not among them.
+        private static readonly string[] StreamChannelTypes = { "TCP", "UDP", "UDP_T" };
+
         public C37118StreamChannel(GenericObject parent, int channelNo)
         {
             ProtocolType = ProtocolList.getProtocol("C_37118_Slave");
@@ -31,6 +38,9 @@
             Parent.ChildList.Add(this);
             InitRowColIndexTable();
             InitializeParameters();
+            // Written last, so the line stands for a channel that is completely set up.
+            Trace.TraceInformation(
+                $"{Name}: created as channel {ChannelNo} with key {Elementkey} under parent {parent.Elementkey}");
 
         }
         void InitRowColIndexTable()
@@ -105,9 +115,10 @@
             // Default is TCP, held the same way in CellValue and XmlInnerText.
             prop.CellValue = "TCP";
             prop.DisplayControl = GridViewControlType.COMBOBOX;
-            prop.DisplayList.Add(new ComboBoxRange("TCP"));
-            prop.DisplayList.Add(new ComboBoxRange("UDP"));
-            prop.DisplayList.Add(new ComboBoxRange("UDP_T"));
+            foreach (string channelType in StreamChannelTypes)
+            {
+                prop.DisplayList.Add(new ComboBoxRange(channelType));
+            }
             prop.IsCellEnabled = true;
             prop.IsHeading = false;
             prop.HeaderText = "Channel Type";
@@ -125,29 +136,67 @@
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
+            // Read before the assignment below overwrites it, so the trace can show both values.
+            string oldXmlValue = param.XmlInnerText;
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
+            Trace.TraceInformation(
+                $"{Name}: {param.Key} set from '{oldXmlValue}' to '{newXmlValue}' (mode {mode})");
             if (param.Key == "CHTYPE")
             {
+                // An unlisted value is still stored and passed on; it is only reported.
+                if (Array.IndexOf(StreamChannelTypes, newXmlValue) < 0)
+                {
+                    Trace.TraceWarning(
+                        $"{Name}: CHTYPE value '{newXmlValue}' is not one of {string.Join(", ", StreamChannelTypes)}");
+                }
+
+                int stationCount = 0;
+                int addressCount = 0;
+                int skippedCount = 0;
                 foreach (var station in ChildList)
                 {
                     // Only stream stations and stream addresses are visited; other children are
-                    // skipped.
+                    // skipped and traced.
                     if (station is C37118StreamStation)
                     {
+                        stationCount++;
                         foreach (var child in station.ChildList)
                         {
                             if (child is C37118StreamAddress)
                             {
                                 child.ModifyDependencyParameter(this);
+                                addressCount++;
+                            }
+                            else
+                            {
+                                skippedCount++;
+                                TraceSkippedChild(child, nameof(C37118StreamAddress));
                             }
                         }
                     }
+                    else
+                    {
+                        skippedCount++;
+                        TraceSkippedChild(station, nameof(C37118StreamStation));
+                    }
                 }
+                Trace.TraceInformation(
+                    $"{Name}: CHTYPE change visited {stationCount} station(s), updated {addressCount} address(es), skipped {skippedCount} child(ren)");
             }
             return true;
         }
 
+        /// <summary>
+        /// Records a child that the CHTYPE walk passes over, with the type it was expected to be.
+        /// </summary>
+        private void TraceSkippedChild(object child, string expectedType)
+        {
+            string actualType = child == null ? "null" : child.GetType().Name;
+            Trace.TraceInformation(
+                $"{Name}: CHTYPE change skips a child of type {actualType}, expected {expectedType}");
+        }
+
 
 
 
